The click handler for the button-command attached properties duplicates work that the class's own accessors already do. It reads ClickCommand and CommandParameter with raw GetValue calls instead of the typed getters. It fetches the parameter once for CanExecute and again for Execute, so the two calls are not guaranteed to see the same value. Both handlers also nest their logic inside null checks and spell out the full ButtonBase type name. The handlers should be simpler and should go through the existing accessors. A click should check and run the command with one consistent parameter.

The class has three attached properties: EnableClick, ClickCommand and CommandParameter. When EnableClick flips, OnEnableClickChanged casts the sender to System.Windows.Controls.Primitives.ButtonBase, written out in full, and attaches or detaches the static OnButtonClick handler. The attach and detach logic sits inside an `if (button != null)` block. OnButtonClick casts the sender to FrameworkElement and reads ClickCommandProperty with a raw GetValue plus `as ICommand`. If CanExecute allows it, it calls Execute. The parameter is fetched with `element.GetValue(CommandParameterProperty)` twice, once per call, and the doc comment admits this.

The cause is that the handler ignores the accessors the class already defines. GetClickCommand and GetCommandParameter do exactly the reads the handler repeats inline, so the handler carries a second copy of that logic. The double read is the one part with an effect. CanExecute and Execute each get whatever the property holds at the moment of each call. Normally that is the same object. But if anything that runs inside CanExecute changes the button's CommandParameter, Execute gets a value that was never checked. One local variable fixes both the duplication and this gap.

In OnButtonClick, I cast the sender to ButtonBase instead of FrameworkElement. The handler is only ever attached in OnEnableClickChanged, and only to a ButtonBase, so the sender is always a ButtonBase and the narrower cast loses nothing. It does document where the handler comes from. Then I read the command through GetClickCommand and return early if it is null. I read the parameter once through GetCommandParameter into a local, and pass that same local to CanExecute and to Execute. Early returns replace the nested `if (element != null)` block and the combined `command != null && ...` condition, so the happy path sits at one indentation level.

In OnEnableClickChanged, the same early-return shape applies: if the cast to ButtonBase fails, return. The true/false branch then runs at the top level of the method. The inline comment that says non-ButtonBase targets get no handler stays next to the cast, because it still describes what happens. The method's summary about the callback firing only on real changes is still accurate and needs no change.

To shorten both casts I add a using directive for System.Windows.Controls.Primitives. The file already uses System.Windows and System.Windows.Input, and the new namespace is from the same framework assembly the fully qualified name already refers to. It adds no new dependency, only a shorter spelling.

GetClickCommand uses `as ICommand` with a comment claiming it returns null when the stored value is not an ICommand. That case cannot happen: the property is registered with typeof(ICommand), and the dependency property system rejects values of the wrong type in SetValue. The value is therefore either an ICommand or null. A plain cast, matching how GetEnableClick reads its bool, gives the same results, and the misleading comment goes away. Now that the click handler goes through this getter, it should read as plainly as its sibling.

I considered a different shape for OnEnableClickChanged: always detach with `-=` and then attach again if the new value is true. Detaching a handler that was never attached is a no-op, so it would work, but it hides the one-to-one pairing that the existing summary describes. An explicit if/else keeps that pairing obvious. I also considered keeping FrameworkElement in the click handler for generality. Nothing else ever subscribes OnButtonClick, so that generality serves no one.

Two examples show the difference. Take a button with ClickCommand bound to a command and CommandParameter set to the string "C:". Today the click reads "C:" twice: CanExecute("C:") returns true and Execute("C:") runs. After the change the click reads "C:" once into the local, and the calls are the same: CanExecute("C:") and then Execute("C:"). Now suppose the command's CanExecute, as a side effect, triggers a binding update that sets the button's CommandParameter to "D:". Today CanExecute checks "C:" but Execute receives "D:". After the change both receive "C:". This is the only difference a caller could notice, and it is what the CommandParameter documentation already promises when it says the value is passed to both calls. I update that summary to say the parameter is read once per click, and I rewrite the click handler's summary, which currently states the parameter is read twice.

The edge cases stay as they are. With no command set, GetClickCommand returns null and the handler returns without reading the parameter or doing anything. When CanExecute returns false, Execute is skipped. A null parameter is passed as null to both calls, as before. EnableClick set on a non-button still attaches nothing. The public accessors and the three registered property names do not change, so XAML that sets these attached properties keeps working.

A test should create a ButtonBase, set EnableClick to true, and attach a command that records the arguments of CanExecute and Execute. It should raise a click and assert both calls got the same object. A second version should have CanExecute overwrite CommandParameter and assert that Execute still receives the original value. Further checks: no command set means no exception; CanExecute returning false means no Execute; setting EnableClick back to false means later clicks do nothing.

@@ -6,6 +6,7 @@
  * point before the click.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WindowsPartitionManager.Behaviors
@@ -23,7 +24,7 @@
             "ClickCommand", typeof (ICommand), typeof (ButtonBaseClickBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Passed both to CanExecute and to Execute, and null unless set.
+        /// Read once per click and passed both to CanExecute and to Execute; null unless set.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
             "CommandParameter", typeof (object), typeof (ButtonBaseClickBehavior), new PropertyMetadata(null));
@@ -55,8 +56,7 @@
         /// <returns>OO</returns>
         public static ICommand GetClickCommand(DependencyObject obj)
         {
-            // Returns null when the stored value is not an ICommand.
-            return obj.GetValue(ClickCommandProperty) as ICommand;
+            return (ICommand) obj.GetValue(ClickCommandProperty);
         }
 
         /// <summary>
@@ -97,34 +97,44 @@
         {
             // Targets that are not ButtonBase get no handler, so setting EnableClick on them does
             // nothing.
-            var button = sender as System.Windows.Controls.Primitives.ButtonBase;
-            if (button != null)
+            var button = sender as ButtonBase;
+            if (button == null)
             {
-                if ((bool) e.NewValue)
-                {
-                    button.Click += OnButtonClick;
-                }
-                else
-                {
-                    button.Click -= OnButtonClick;
-                }
+                return;
+            }
+
+            if ((bool) e.NewValue)
+            {
+                button.Click += OnButtonClick;
+            }
+            else
+            {
+                button.Click -= OnButtonClick;
             }
         }
 
         /// <summary>
         /// With no command set, or when CanExecute returns false, the click does nothing. The
-        /// parameter is read twice, once for each call.
+        /// parameter is read once, so CanExecute and Execute receive the same value.
         /// </summary>
         private static void OnButtonClick(object sender, RoutedEventArgs e)
         {
-            var element = sender as FrameworkElement;
-            if (element != null)
+            var button = sender as ButtonBase;
+            if (button == null)
             {
-                var command = element.GetValue(ClickCommandProperty) as ICommand;
-                if (command != null && command.CanExecute(element.GetValue(CommandParameterProperty)))
-                {
-                    command.Execute(element.GetValue(CommandParameterProperty));
-                }
+                return;
+            }
+
+            var command = GetClickCommand(button);
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = GetCommandParameter(button);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         } 
     }
